Amplitudes can only be turned into absorbance against an implied reference of 1, so raw detector readings give offset values. Let callers supply a measured reference spectrum when asking for the y-values, and reject one of a different length. Existing calls must give the same results.

GetSpectrumY takes only a SpectralDataType. For ReflectedAmplitude and TransmittedAmplitude it converts to absorbance as -log10, as its comment says, and for any other type it hands Y back. That is right only when the amplitudes are already a ratio to a reference. Absorbance is the logarithm of reference over sample, so with plain detector readings the present result carries an offset, and a different one at each position if the lamp or detector response is uneven. Callers can only correct this by doing the arithmetic themselves.

I want a second GetSpectrumY that also takes the reference amplitudes. An optional parameter on the existing method looks shorter, but the class probably satisfies an interface with the one-argument signature, and an optional parameter would no longer match it. An overload leaves that signature alone. Both methods need the same decision about which types count as amplitudes, so I move that condition into a private IsAmplitude with the same two comparisons, and the one-argument method keeps its behaviour.

For the calculation I take SaveLog10 of the reference minus SaveLog10 of the sample instead of dividing first. Dividing by a dead reference pixel of 0 would give infinity or NaN before the helper is reached, whereas the difference sends each reading through it separately; the helper probably guards non-positive input, which still has to be checked. Zip silently stops at the shorter sequence, so a count mismatch has to throw an ArgumentException, and it does so at the call because the method is not an iterator. Types that are not amplitudes return Y and ignore the reference.

Take an amplitude of 500 where the reference reads 1000. Today the result is about -2.699, a negative absorbance; with the reference it is about 0.301. An amplitude of 0.5 against a reference of 1 gives about 0.301 either way. A test should pin down both cases, the exception for three amplitudes against two reference values, and the untouched Y for a type that is not an amplitude.

@@ -76,8 +76,7 @@
         /// <returns>Returns y-axis in the specified spectral value</returns>
         public IEnumerable<float> GetSpectrumY(SpectralDataType origin)
         {
-            if (origin == SpectralDataType.ReflectedAmplitude ||
-                origin == SpectralDataType.TransmittedAmplitude)
+            if (IsAmplitude(origin))
             {
                 // Converts reflected or transmitted amplitude to absorbance as -log10. Values are
                 // returned as they are for other data types.
@@ -85,6 +84,27 @@
             }
             return Y;
         }
+
+        /// <summary>Converts amplitudes to absorbance relative to a measured reference spectrum. Other data types are returned as they are.</summary>
+        /// <param name="origin">data type of the stored y-values</param>
+        /// <param name="reference">reference amplitudes, one for each value in Y</param>
+        public IEnumerable<float> GetSpectrumY(SpectralDataType origin, IReadOnlyList<float> reference)
+        {
+            if (!IsAmplitude(origin))
+            {
+                return Y;
+            }
+            if (reference.Count != Y.Count)
+            {
+                throw new ArgumentException("The reference must have as many values as the measurement.", nameof(reference));
+            }
+            // log10(reference / y), split up so that each reading passes through SaveLog10.
+            return Y.Zip(reference, (y, r) => SpectralHelper.SaveLog10(r) - SpectralHelper.SaveLog10(y));
+        }
+
+        private static bool IsAmplitude(SpectralDataType origin) =>
+            origin == SpectralDataType.ReflectedAmplitude ||
+            origin == SpectralDataType.TransmittedAmplitude;
 
         /// <summary>MessagePackSerializerOptions that might be used to serialize or deserialize MeasurementDataMessagePacked values. Deserializiation is not implemented yet because it is not needed.</summary>
         public static MessagePackSerializerOptions GetSerializerOptions()
